The gold result panel fires off its tweens and never takes them back. If the panel is shown again, or hidden, while an earlier animation is still running, that animation keeps going and corrupts the new state.

An exit motion from the last stage can slide the new gold bar off screen. Its background fade can hide the new panel halfway through the count-up. A count-up that was cut short can still pop the ad and no-ad buttons up over an empty screen.

Showing or hiding the panel should cleanly cancel whatever the panel itself was animating. A hidden panel should not count, sound or accept taps.

Every animation in this panel is a DOTween tween that is started and then forgotten. ShowResult starts several of them: the background fades, the gold bar width growth, and the DOTween.To counter whose OnComplete is OnCompleteShowResult. OnCompleteShowResult then starts the scale and slide tweens that bring the two buttons in. OnNoADClick and OnCompleteShowAD start the exit motion. Part of that exit is bg.DOFade(0, 1) with OnComplete(OnClickComplete), which calls HideResult. HideResult resets text, widths, positions and active flags, but it never stops a tween that is still running. Nothing else in the panel does either.

That is fine only if every showing is allowed to finish its exit before the next one starts. ShowResult is driven from the UI panel handler, so the panel cannot control when it is called. HideResult is public.

Take goldNum at 50. The player taps the no-ad button, which starts goldRect.DOLocalMoveY(600, 0.8f) with a 0.2 s delay and the one-second background fade. Half a second later ShowResult runs for the next result. Today ShowResult puts goldRect at y 0 and starts a new count. The old slide is still running, so it keeps dragging the fresh gold bar up to 600. At the one-second mark the old fade completes, so OnClickComplete calls HideResult in the middle of the new showing. That switches off bg and goldRect and zeroes goldText. The new counter is still alive, so when it ends OnCompleteShowResult activates adRect and noRect, slides them to their stored positions and clears isClicked. The player ends up with two live buttons and no gold bar and no background behind them.

The same root cause shows up in smaller ways. If ShowResult runs twice during a count-up, two counters write into tweenInt and OnCompleteShowResult runs twice. The first completion also stops scoreCountSound while the second count is still going. On the ad path, goldText.DOText scrambles toward the doubled figure over 0.5 s, for example 100 when goldNum is 50. If the panel is reset inside that window, the scramble overwrites the "0" that HideResult just wrote.

The fix I want is for the panel to own its tweens. Every tween the panel starts should carry the panel itself as its id through SetId(this). A single DOTween.Kill(this) at the top of HideResult then removes all of them. ShowResult already begins by calling HideResult, and OnClickComplete already ends each showing with it, so one kill point covers both a reopen and the normal end of an exit. Kill matches on id as well as target, so tweens whose targets are various RectTransforms, Images or Texts are all caught by the one call.

I considered killing by target instead: DOTween.Kill on goldRect, adRect, noRect, bg and goldText. That takes five calls. It would also kill the yoyo fades on adClickImage and noADClickImage if those images share a target with the rect tweens. adRect's image is on the same object as adRect, but a kill by the RectTransform would not match the Image target. Still, target-based killing depends on that kind of detail. I also considered holding each tween in a field. That means a field per tween and still a loop of Kill calls. A shared id is the smallest change that states the intent exactly.

The click-image yoyos deliberately get no id. They last 0.1 s each way. If a kill landed between the two legs, the button would stay at 0.6 alpha, which is worse than letting them finish. The zero-duration width tween inside HideResult also gets no id. It is created after the kill and is meant to take effect, so tagging it only creates a chance for a later HideResult to cancel it for no benefit.

Killing from inside a callback needs care. OnClickComplete runs inside the background fade's OnComplete, and its HideResult will kill that same fade. DOTween tolerates killing a tween that is completing; that tween is being retired anyway. The goldRect and noRect exit slides end at exactly one second as well: 0.2 s delay plus 0.8 s. At worst they are killed a frame short. The objects are deactivated and adRect and noRect are put back at y 0 in the same call, and goldRect is placed again by ShowResult, so nothing visible is lost.

Killing the counter mid-run leaves scoreCountSound playing, because only OnCompleteShowResult stops it today. HideResult therefore has to stop that sound too. Awake also calls HideResult, and the scene wiring only assigns goldSound and not scoreCountSound alongside the other fields. So I check scoreCountSound for null there, the same way OnCompleteShowAD already treats goldSound. The stop is harmless inside ShowResult, because the Play comes right after HideResult returns.

HideResult should also set isClicked back to true. The buttons are inactive while hidden, but this keeps the flag honest: a hidden panel ignores taps until a count-up finishes, which is what the field's comment promises. The only place that clears it is still OnCompleteShowResult. I extend the comment on the field to say that HideResult sets it too.

The two exit paths duplicate the same goldRect slide, noRect slide and background fade. OnCompleteShowAD writes them as one-liners and OnNoADClick as chained blocks. Since each now needs SetId(this), I move them into one private method that plays that shared exit. I keep adRect's slide at each call site, because the ad path hangs OnCompleteShowADMotion and the 100-coin burst on it and the other two paths do not. The comment about HideResult resetting the panel when the fade ends moves with the fade. The timings, eases and values all stay as they are: 600 and -600, 0.8 s with a 0.2 s delay, the 1 s InSine fade, and adRect's 0.3 s InQuart slide.

With the new lines, the earlier example runs differently. The second ShowResult calls HideResult. The old upward slide, the old noRect slide and the old fade are killed before the new bar is placed at y 0. No stale OnClickComplete is left to fire, the counter runs once, and the buttons arrive only when that one count completes and the background is there. A second ShowResult during a count-up kills the first counter, so OnCompleteShowResult runs once. A hidden panel no longer reveals buttons later. A reset during the ad-path scramble stops the DOText, so "0" stays.

The gold bookkeeping does not change. OnNoADClick still passes -goldNum to SubtractTotalGold, and OnCompleteShowAD still passes -(goldNum * 2) or -goldNum depending on isBreakAD, with the same analytics calls. A reset a fraction of a second after the ad completes can now cancel adRect's slide before OnCompleteShowADMotion fires, so that coin burst would be skipped. That trade is correct for a panel that has already moved on.

A play-mode test should call ShowResult, tap no-ad, and call ShowResult again about 0.5 s later. It should check that goldRect stays at y 0 through the next second and that bg and goldRect remain active after the one-second mark. A second test should call HideResult during the count-up and check that adRect and noRect stay inactive after the counter would have ended. The existing click sequences that wait 2 or 3 seconds after a tap should pass unchanged, since each exit finishes inside those waits.

@@ -30,7 +30,7 @@
 
     /// <summary>
     /// Starts true so both buttons ignore taps until the count-up ends; each tap sets it again, so
-    /// a second tap does nothing.
+    /// a second tap does nothing. HideResult sets it again, so a hidden panel ignores taps too.
     /// </summary>
     private bool isClicked = true;
     private float curremtWidth;
@@ -54,6 +54,16 @@
 
     public void HideResult()
     {
+        // Stops every tween this panel started, so a count-up or exit motion from an earlier
+        // showing cannot finish later and move the gold bar, reveal the buttons or hide the panel.
+        KillPanelTweens();
+        isClicked = true;
+
+        if ( scoreCountSound != null )
+        {
+            scoreCountSound.Stop();
+        }
+
         goldRect.gameObject.SetActive(false);
         adRect.gameObject.SetActive(false);
         noRect.gameObject.SetActive(false);
@@ -79,22 +89,25 @@
         goldRect.gameObject.SetActive(true);
         goldRect.localPosition = new Vector2(0, 0);
 
-        bg.DOFade(0, 0);
-        bg.DOFade(0.8f, 0.3f).SetDelay(0.5f);
+        bg.DOFade(0, 0).SetId(this);
+        bg.DOFade(0.8f, 0.3f).SetDelay(0.5f).SetId(this);
 
         goldText.text = "0";
         scoreCountSound.Play();
         goldRect.DOSizeDelta(new Vector2(300, goldRect.sizeDelta.y), 0.5f)
             .SetEase(Ease.OutBack)
-            .SetDelay(0.5f);
+            .SetDelay(0.5f)
+            .SetId(this);
 
         // Counts tweenInt from 0 to goldNum over one second after a 0.5 s delay. SetRect copies
-        // each step into goldText, and completion reveals the buttons.
+        // each step into goldText, and completion reveals the buttons. HideResult kills it, so a
+        // hidden or reshown panel never reveals buttons from an older count.
         DOTween.To(() => tweenInt, x => tweenInt = x, GlobalData.goldUI.goldNum, 1)
             .SetEase(Ease.Linear)
             .SetDelay(0.5f)
             .OnUpdate(SetRect)
-            .OnComplete(OnCompleteShowResult);
+            .OnComplete(OnCompleteShowResult)
+            .SetId(this);
 
 
         // The disable object is shown whenever no reward ad is ready.
@@ -117,19 +130,23 @@
         noRect.localScale = new Vector2(noRect.localScale.x, 0);
         adRect.DOScaleY(1, 0.3f)
             .SetEase(Ease.OutQuart)
-            .SetDelay(0.2f);
+            .SetDelay(0.2f)
+            .SetId(this);
 
         noRect.DOScaleY(1, 0.3f)
-            .SetEase(Ease.OutQuart);
+            .SetEase(Ease.OutQuart)
+            .SetId(this);
 
         adRect.DOLocalMoveY(adRectOriY, 0.3f)
             .SetEase(Ease.OutQuart)
-            .SetDelay(0.2f);
+            .SetDelay(0.2f)
+            .SetId(this);
 
         noRect.DOLocalMoveY(noRectOriY, 0.3f)
-            .SetEase(Ease.OutQuart);
-
-        goldRect.DOLocalMoveY(goldRectOriY, 0.3f);
+            .SetEase(Ease.OutQuart)
+            .SetId(this);
+
+        goldRect.DOLocalMoveY(goldRectOriY, 0.3f).SetId(this);
         isClicked = false;
         scoreCountSound.Stop();
     }
@@ -151,19 +168,11 @@
         GlobalDataHandler.SubtractTotalGold(-GlobalData.goldUI.goldNum);
         SwayAnalystic.StageReward(false, GlobalData.goldUI.goldNum);
 
-        goldRect.DOLocalMoveY(600, 0.8f)
+        adRect.DOLocalMoveY(-600, 0.3f)
             .SetEase(Ease.InQuart)
-            .SetDelay(0.2f);
-
-        noRect.DOLocalMoveY(-600, 0.8f)
-            .SetEase(Ease.InQuart)
-            .SetDelay(0.2f);
-
-        adRect.DOLocalMoveY(-600, 0.3f)
-            .SetEase(Ease.InQuart);
-
-        // When the fade ends, HideResult resets the panel for its next showing.
-        bg.DOFade(0, 1).SetEase(Ease.InSine).OnComplete(OnClickComplete);
+            .SetId(this);
+
+        PlayExitMotion();
 
         noADClickImage.DOFade(0.6f, 0.1f).SetLoops(2, LoopType.Yoyo);
         goldSound.Play();
@@ -175,6 +184,38 @@
         HideResult();
     }
 
+    /// <summary>
+    /// Kills every tween this panel tagged with itself as id. The short fades on the two click
+    /// images carry no id, so a button never stays half faded.
+    /// </summary>
+    private void KillPanelTweens()
+    {
+        DOTween.Kill(this);
+    }
+
+    /// <summary>
+    /// Slides the gold bar up and the no-ad button down, then fades the background. When the
+    /// fade ends, HideResult resets the panel for its next showing. adRect leaves at each call
+    /// site, because the ad path waits for its motion to end before the coin burst.
+    /// </summary>
+    private void PlayExitMotion()
+    {
+        goldRect.DOLocalMoveY(600, 0.8f)
+            .SetEase(Ease.InQuart)
+            .SetDelay(0.2f)
+            .SetId(this);
+
+        noRect.DOLocalMoveY(-600, 0.8f)
+            .SetEase(Ease.InQuart)
+            .SetDelay(0.2f)
+            .SetId(this);
+
+        bg.DOFade(0, 1)
+            .SetEase(Ease.InSine)
+            .OnComplete(OnClickComplete)
+            .SetId(this);
+    }
+
     public void OnADClick()
     {
         if ( isClicked == true )
@@ -205,7 +246,7 @@
             GlobalDataHandler.SubtractTotalGold( goldUINum );
             SwayAnalystic.StageReward(true, -goldUINum);
             SwayAnalystic.GoldReward();
-            goldText.DOText( ( -goldUINum ).ToString(), 0.5f, true, ScrambleMode.Numerals );
+            goldText.DOText( ( -goldUINum ).ToString(), 0.5f, true, ScrambleMode.Numerals ).SetId( this );
 
             if(goldSound!=null)
             {
@@ -213,18 +254,15 @@
             }
            
 
-            adRect.DOLocalMoveY(-600f, 0.3f).SetEase( Ease.InQuart ).OnComplete( OnCompleteShowADMotion );
+            adRect.DOLocalMoveY(-600f, 0.3f).SetEase( Ease.InQuart ).OnComplete( OnCompleteShowADMotion ).SetId( this );
         }else
         {
             GlobalDataHandler.SubtractTotalGold( -GlobalData.goldUI.goldNum );
             SwayAnalystic.StageReward(false, GlobalData.goldUI.goldNum);
-            adRect.DOLocalMoveY(-600f, 0.3f).SetEase( Ease.InQuart );
-        }
-
-        goldRect.DOLocalMoveY(600, 0.8f).SetEase( Ease.InQuart ).SetDelay(0.2f);
-        noRect.DOLocalMoveY(-600, 0.8f).SetEase( Ease.InQuart ).SetDelay(0.2f);
-      
-        bg.DOFade(0, 1).SetEase( Ease.InSine ).OnComplete( OnClickComplete );
+            adRect.DOLocalMoveY(-600f, 0.3f).SetEase( Ease.InQuart ).SetId( this );
+        }
+
+        PlayExitMotion();
         Debug.Log("55555555555555555555555555555555555 : " + Time.timeScale);
    
         Debug.Log("ADHandler.earnGoldPanel : " + ADHandler.earnGoldPanel);
